When one property of a SerializablePropertyList causes trouble, the error rarely says which one. A getter that throws during saving surfaces as a bare reflection exception, a failure while loading carries no property name, storing a value under a null name complains about a "key" the caller never passed, and an expression that names no property is rejected without being shown. Saving and loading failures should arrive as a SerializationException giving the property, the object's type and the real cause. The other two errors should keep their exception types but say what was wrong. Successful calls must behave as now.

The property bag works through reflection and string names, so nearly every failure concerns one particular property. The code knows that property at the moment things go wrong, yet the exception that leaves the method usually does not carry it. I want to close that gap where the name is at hand, without touching what happens when nothing fails.

Saving is the clearest case. SerializeProperties looks each name up in mPropertyValues and, when nothing is stored, falls back to property.GetValue(this, null). If that getter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful part sits one level down, and neither level has to mention the property. AddValue, in the same loop, has a similar weakness: it refuses a name that is already in the SerializationInfo, and its message does not say which name.

Take a getter for a property called Timeout that throws an InvalidOperationException with the text "No channel", on an object whose type I will call Model.Sample. Under the present lines the caller receives a TargetInvocationException with the generic text and has to dig for the inner exception. Under the new lines it receives a SerializationException reading: The property "Timeout" of Model.Sample could not be saved: No channel. Its InnerException is the InvalidOperationException itself, so the stack trace of the getter is still there for whoever needs it.

Loading has the same shape. DeserializeProperties passes each saved value to SetPropertyValue, and that is more than a dictionary store: it is virtual, it compares the old and new values, and it hooks children and raises a change notification. An exception from any of those steps currently passes through with no hint that it happened while a certain property was being restored. I wrap the read and the store together, so both are reported as a property that could not be loaded.

I choose SerializationException because these two methods take a SerializationInfo and that is the type a reader of saved data would expect; the namespace is already imported as well. A new exception class would give callers one more thing to learn for no gain. Letting the original exception through with an entry in its Data dictionary would keep the type, but hardly anyone looks there, and the message shown to a user would stay as unhelpful as it is today.

Skipping the faulty property and carrying on is the other tempting route, since loading already passes over names that the data does not hold. I reject it. A missing name is a normal sign of data saved before the property existed, whereas a failure in the middle of a store is a fault, and hiding it would leave a half-restored object that looks fine. On the saving side, skipping would silently drop a value from the file. Today both cases stop with an exception, and they should still stop.

Both loops need the same message, so I put it in one private helper, CreatePropertyException, which takes the word "saved" or "loaded", the name and the cause. It unwraps a TargetInvocationException when there is an inner one, because otherwise the message would repeat exactly the generic text I am trying to get rid of. It uses GetType().FullName rather than ToString(), since an object may override ToString() and, part way through loading, might not yet have the values such an override relies on.

The guard in SetPropertyValue is smaller. The name normally comes from CallerMemberName, but an explicit null is possible, and then TryGetValue throws an ArgumentNullException whose ParamName is "key". That points at the dictionary, not at the argument the caller controls. With the guard it is still an ArgumentNullException, but ParamName is "propertyName" and the text asks for the name of the property. The check comes before the lookup, so nothing is stored or unhooked first, just as nothing is today. An empty string is not rejected, because it is accepted now and I see no reason to alter that here.

GetPropertyName already rejects an expression that does not end in a member access, but only with "The expression must name a property." For x => x.GetView() the caller gets that sentence and no trace of the expression. The new text quotes the expression and gives the full name of TObject, so it reads: The expression "x => x.GetView()" must name a property of, followed by the type. The exception stays an ArgumentException for the parameter "property". I do not tighten which expressions are accepted; a chained access still yields its last member's name, and changing that would be a different decision.

The change callers can notice is the exception type on the saving and loading paths. The controller, the data models and the settings classes derive from this list, so they all pick it up. Code that catches SerializationException or Exception around a save or load keeps working. A handler written specifically for TargetInvocationException, or for whatever type a listener throws, would no longer match; I think that is unlikely, but it should be checked before this goes in.

The saved format is unaffected: the same names and values go into the SerializationInfo in the same order, and values are still read back as object, so the runtime type is kept. The comment at the top of the file describes saving and loading, so I add a sentence there about the reporting, and the public methods get exception documentation.

A test should use a small subclass with a throwing getter, call SerializeProperties, and check for a SerializationException whose message contains the property name and type and whose InnerException is the getter's own exception, not the reflection wrapper. A second should override SetPropertyValue to throw for one name and check the loading message. Two short ones cover the null name, with ParamName "propertyName", and the quoted method-call expression. An ordinary save and load alongside them pins down that successful calls stay the same.

@@ -3,7 +3,8 @@
  * calling property. SetPropertyValue is the single way in: it hooks stored child objects so their
  * changes come back as "Property.Child" events and their validation changes are passed up. Saving
  * writes each serialized property by name, and loading replays the values through SetPropertyValue
- * so children are hooked again. Disposal unhooks them.
+ * so children are hooked again. A property that fails while being saved or loaded is reported by
+ * name in a SerializationException. Disposal unhooks them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,15 @@
 		/// <summary>
 		/// Stores the value under the property's name; returns false when it is unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The property name is null.</exception>
 		public virtual bool SetPropertyValue<T>(T newValue, [CallerMemberName] string propertyName = null)
 		{
+			// Without this check the dictionary would complain about its own "key" parameter.
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException("propertyName", "The name of the property to store the value under is required.");
+			}
+
 			object oldValue;
 			mPropertyValues.TryGetValue(propertyName, out oldValue);
 			// A missing key also leaves oldValue null, so a first store of null is still kept and
@@ -133,24 +141,38 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Writes each serialized property under its name.
+		/// </summary>
+		/// <exception cref="SerializationException">A property could not be saved; the message names
+		/// it and the inner exception is the cause.</exception>
 		public void SerializeProperties(SerializationInfo info, StreamingContext context)
 		{
 			foreach (PropertyInfo property in GetSerializedProperties())
 			{
-				object value;
-				if (!mPropertyValues.TryGetValue(property.Name, out value))
-				{
-					// Properties never stored through SetPropertyValue are read through their
-					// getter.
-					value = property.GetValue(this, null);
-				}
-				info.AddValue(property.Name, value);
+				try
+				{
+					object value;
+					if (!mPropertyValues.TryGetValue(property.Name, out value))
+					{
+						// Properties never stored through SetPropertyValue are read through their
+						// getter.
+						value = property.GetValue(this, null);
+					}
+					info.AddValue(property.Name, value);
+				}
+				catch (Exception ex)
+				{
+					throw CreatePropertyException("saved", property.Name, ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads the saved properties back; names the data does not hold keep their defaults.
 		/// </summary>
+		/// <exception cref="SerializationException">A property could not be loaded; the message names
+		/// it and the inner exception is the cause.</exception>
 		public void DeserializeProperties(SerializationInfo info, StreamingContext context)
 		{
 			if (mPropertyValues == null)
@@ -168,10 +190,34 @@
 			{
 				if (names.Contains(property.Name))
 				{
-					// Read as object, so the saved runtime type is kept.
-					SetPropertyValue(info.GetValue(property.Name, typeof(object)), property.Name);
-				}
-			}
+					try
+					{
+						// Read as object, so the saved runtime type is kept.
+						SetPropertyValue(info.GetValue(property.Name, typeof(object)), property.Name);
+					}
+					catch (Exception ex)
+					{
+						throw CreatePropertyException("loaded", property.Name, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a property that could not be saved or loaded.
+		/// </summary>
+		/// <param name="action">"saved" or "loaded", as it appears in the message.</param>
+		private SerializationException CreatePropertyException(string action, string propertyName, Exception cause)
+		{
+			// Reflection wraps what a getter throws, and the wrapper's message says nothing about
+			// the actual problem.
+			if (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			// The type name is used instead of ToString, which may need values not loaded yet.
+			return new SerializationException(string.Format("The property \"{0}\" of {1} could not be {2}: {3}",
+			                                                propertyName, GetType().FullName, action, cause.Message), cause);
 		}
 
 		#endregion
@@ -262,7 +308,8 @@
 			}
 			if (member == null)
 			{
-				throw new ArgumentException("The expression must name a property.", "property");
+				throw new ArgumentException(string.Format("The expression \"{0}\" must name a property of {1}.",
+				                                          property, typeof(TObject).FullName), "property");
 			}
 			return member.Member.Name;
 		}
